The rule for whether a hosts line names the node name is written out three times in this class: once in the removal code, once in the address lookup, and once more indirectly, because the check in `Set` runs the lookup over the text one line at a time. Each copy strips the comment, splits on whitespace and compares names on its own. A future change to that rule, such as how comments are cut off, could reach one copy and miss another. The class should state the rule once, and every caller should get exactly the results it gets today.

The class does three things with a hosts line. It decides whether the line names a given host name, it reads the address off such a line, and it rebuilds the line without that name. The first two appear in more than one place. `Without` finds the '#' in the line body, cuts the comment off, splits the rest on whitespace with a null separator, and then checks whether any field after the first matches the name ordinally, ignoring case. `Address` repeats the same sequence almost character for character on the raw line. `Set` has no copy of its own. It splits the whole text on '\n' and calls `Address` once per single-line piece, then asks whether the distinct addresses it gets back are exactly the one wanted.

None of this is wrong today, but it is fragile. The copies already differ slightly. `Without` works on the body with any '\r' trimmed off, and `Address` works on the untrimmed line. They agree only because the null-separator split treats '\r' as whitespace and because trimming a trailing '\r' cannot move where the '#' sits. That agreement is an accident of two separate pieces of code, and nothing keeps it in place. If someone later changes how a comment is recognised, or what counts as a name match, they have to find every copy. Missing one would let `Set` decide the file is already correct while `Without` takes a different view of the same line, or the reverse.

I want the parsing rule in one place and the matching rule in one place. One helper, `Fields`, takes a line, reports through an out parameter where the comment starts, and returns the whitespace-split fields from before it. The comment position has to come out because `Without` rebuilds the surviving line with its original comment reattached. A second helper, `Names`, holds the test "at least an address and one name, and one of the names equals this name". `Without` then tests `!Names(fields, name)`. That is the old `fields.Length < 2 || !…Contains(…)` rewritten by De Morgan, so it copies untouched lines exactly as before.

The second duplication is between `Address` and `Set`. `Address` returns the first matching line's address. `Set` effectively wants every matching line's address so it can compare the distinct set. A private iterator, `Addresses`, yields the address of each line that names the name, in file order, and covers both. `Address` becomes the first of those or null, which keeps the rule that the first naming line decides. `Set` calls `Addresses(current, name).Distinct().SequenceEqual([address])`. That is the same sequence the old `Select(line => Address(line, name)).OfType<string>()` produced, because `Address` on a single line yields that line's address or null, and the null filter removed exactly the lines that do not name it.

I considered leaving `Set` alone and only sharing the parsing between `Without` and `Address`. But the per-line call through `Address` is the less obvious copy, since it splits the text twice and relies on `Address` happening to scan only one line. An enumerator of all addresses says what `Set` means. I also considered returning a small record holding the fields and the comment index instead of using an out parameter. The out parameter keeps the call sites short, and only `Without` needs the index. `Addresses` discards it with `out _`, which is allowed inside an iterator because only the iterator's own parameters are barred from being out.

Here is an example. Take the text "10.0.0.5 pos.internal other # BeldeTo\r\n" and the name "pos.internal". Today `Address` cuts at the '#', splits "10.0.0.5 pos.internal other " into three fields, finds the name, and returns "10.0.0.5". Afterwards `Fields` produces the same three fields, `Names` is true, `Addresses` yields "10.0.0.5" first, and `Address` returns it. `Without` keeps "other", rebuilds "10.0.0.5 other # BeldeTo", and restores the '\r' and the '\n' separator exactly as before, because those lines do not change.

For a second example, take a file with "10.0.0.5 pos.internal\n10.0.0.6 pos.internal\n" and a call to `Set` with "10.0.0.5". Both before and after, the matching addresses are "10.0.0.5" and then "10.0.0.6". They are distinct from each other, the sequence is not equal to the single wanted address, so the file is rewritten and `Set` returns true. For a file with no naming line, the sequence is empty in both versions. The empty sequence is not equal to the single address either, so the name is still added.

There are edge cases to check. A line that is only a comment gives an empty text before the '#' and no fields, so `Names` is false. A line holding just an address has one field and also fails the length check. A '#' at position zero gives `line[..0]`, an empty string, which is what the old code did too. An empty text splits into one empty piece, which yields nothing. `Address` on text with a name only inside a comment still returns null. The matching is still ordinal and case-insensitive, and it is still applied only to fields after the first, so an address that happens to look like the name is never mistaken for one.

No public signature moves. `Address`, `With`, `Without`, `Set`, `Remove` and `WindowsPath` keep their names and results. The `NodeSetup` and `PcFinder` callers pass a path, the shop name and an address string to `Set` and `Remove`, and they see the same return values and file contents as before. The new helpers are private. The comment about the null separator and '\r' moves into `Fields`, where the splitting now lives, and it says that this is why a line need not be trimmed first. The comment about the first naming line deciding stays with `Address`, where it is still true.

A test should pin the agreement that the refactor relies on. A CRLF file with the entry in the middle, alongside another name, should give the same address from `Address` as `Without` implies by keeping the other name. `Set` should return false on a file where two lines both bind the name to the same address, and true on one where they differ. A commented-out line naming the name should be ignored by all three operations. `Remove` on a file whose only mention is in a comment should leave the bytes untouched.

@@ -40,12 +40,9 @@
             var line = lines[index];
             var separator = index < lines.Length - 1 ? "\n" : "";
             var body = line.TrimEnd('\r');
-            var comment = body.IndexOf('#');
-            // Text after '#' never matches. A null separator splits on any whitespace, '\r'
-            // included.
-            var fields = (comment < 0 ? body : body[..comment]).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var fields = Fields(body, out var comment);
             // With no match to remove there is nothing to preserve differently; copy the line and its exact ending.
-            if (fields.Length < 2 || !fields.Skip(1).Contains(name, StringComparer.OrdinalIgnoreCase))
+            if (!Names(fields, name))
             {
                 output.Append(line).Append(separator);
                 continue;
@@ -60,16 +57,18 @@
     }
 
     /// <summary>The address the name is bound to, or none.</summary>
-    public static string? Address(string text, string name)
+    public static string? Address(string text, string name) =>
+        // The first line that names it decides; any later lines are ignored here.
+        Addresses(text, name).FirstOrDefault();
+
+    /// <summary>The address of every line that names the name, in file order.</summary>
+    private static IEnumerable<string> Addresses(string text, string name)
     {
         foreach (var line in text.Split('\n'))
         {
-            // The first line that names it decides; any later lines are ignored here.
-            var comment = line.IndexOf('#');
-            var fields = (comment < 0 ? line : line[..comment]).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            if (fields.Length >= 2 && fields.Skip(1).Contains(name, StringComparer.OrdinalIgnoreCase)) return fields[0];
+            var fields = Fields(line, out _);
+            if (Names(fields, name)) yield return fields[0];
         }
-        return null;
     }
 
     /// <summary>Binds the name, changing nothing at all - not even the file's attributes - when it is already so. A
@@ -79,8 +78,7 @@
         var current = File.Exists(path) ? Encoding.Latin1.GetString(File.ReadAllBytes(path)) : "";
         // Nothing is written only when at least one line names it and every such line gives this
         // address. A missing name or two different addresses both cause a rewrite.
-        if (current.Split('\n').Select(line => Address(line, name)).OfType<string>().Distinct()
-            .SequenceEqual([address])) return false;
+        if (Addresses(current, name).Distinct().SequenceEqual([address])) return false;
         Replace(path, With(current, name, address));
         return true;
     }
@@ -109,4 +107,17 @@
             File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
         File.Move(temp, path, overwrite: true);
     }
+
+    /// <summary>The address and names a line carries, and where its comment starts, or -1 when it has none.</summary>
+    private static string[] Fields(string line, out int comment)
+    {
+        // Text after '#' never matches. A null separator splits on any whitespace, '\r' included, so a line
+        // need not be trimmed of its ending first.
+        comment = line.IndexOf('#');
+        return (comment < 0 ? line : line[..comment]).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Whether a line's fields name the name: the first field is the address, only those after it are names.</summary>
+    private static bool Names(string[] fields, string name) =>
+        fields.Length >= 2 && fields.Skip(1).Contains(name, StringComparer.OrdinalIgnoreCase);
 }
